On the diagnostics form, editing a result lookup never updates whether its parent lookup can be edited. A parent that is already locked stays locked after the result is cleared, so a wrong one is hard to correct. Clearing a result should unlock its parent, and choosing a result that has a parent should lock it.

The two OnEdited handlers do only one job today. When a result is picked, they fill the parent from a one-row query and refresh the parent box. When the result is cleared, they skip all of this, as the summary says. Neither case touches Enabled on the parent box. The rest of the form probably locks a parent box that already holds a value once a result is marked as received, so that lock outlives the result that justified it.

Take N008OnkMrfRt being cleared while N007OnkMrf still holds a value and its box is disabled. Under the present lines nothing happens and the box stays disabled. Under the new lines the condition is true because the result is null, so the box becomes editable. In the opposite case the parent is empty with its box enabled, and a result is picked whose ID_Mrf matches a row. Today the parent is filled but its box stays enabled, so the user can then choose a parent that contradicts the result. With the new condition the box is locked.

I could clear the parent together with the result, but that would throw away a parent the user may have picked first. Unlocking keeps the value and leaves the decision to the user. I set Enabled after the fill-in, because the condition has to see the parent the query has just assigned. If the query finds nothing and the parent is empty, the box stays open so that it can be filled by hand. If the query finds nothing but an earlier parent remains, the box is locked until the result is cleared.

Both pairs need the same rule, and the summaries must stop saying that clearing does nothing. A test should pin down, for each pair, a cleared result, a result with a matching parent, and a result with no match and an empty parent. I still have to check that OnEdited fires when a lookup is cleared; the existing null check suggests that it does.

@@ -184,7 +184,9 @@
         /// <summary>
         /// After a result is picked, looks up the N007 row with the same ID_Mrf (Top = 1, ID and
         /// name only) and makes it the parent. If no row matches, the parent keeps its previous
-        /// value. Clearing the result skips all of this.
+        /// value. Clearing the result skips the lookup and keeps the parent's value. In every case
+        /// the parent box ends up locked only while both the result and the parent are set, so
+        /// clearing the result lets the user correct the parent.
         /// </summary>
         private void N008OnkMrfRtVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
@@ -201,11 +203,14 @@
                     BDiag.N007OnkMrf = (N007_OnkMrf)queryResult[0];
                 N007OnkMrfVCLibLinkBox.RefreshData();
             }
-        }
-
-        /// <summary>
-        /// The same parent fill-in as above, for the Igh pair: the N010 row is found by the
-        /// result's ID_Igh.
+            // Set after the fill-in, so a parent that was just found is locked at once. The box
+            // stays open when there is no result or when no parent is known for it.
+            N007OnkMrfVCLibLinkBox.Enabled = BDiag.N008OnkMrfRt == null || BDiag.N007OnkMrf == null;
+        }
+
+        /// <summary>
+        /// The same parent fill-in and locking as above, for the Igh pair: the N010 row is found by
+        /// the result's ID_Igh.
         /// </summary>
         private void N011OnkIghRtVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
@@ -222,6 +227,8 @@
                     BDiag.N010OnkIgh = (N010_OnkIgh)queryResult[0];
                 N010OnkIghVCLibLinkBox.RefreshData();
             }
+            // The same locking rule as for the Mrf pair, again applied after the fill-in.
+            N010OnkIghVCLibLinkBox.Enabled = BDiag.N011OnkIghRt == null || BDiag.N010OnkIgh == null;
         }
 
         private void N0VCLibLinkBox_OnSelecting(object sender, EventArgs e)
